A script can drive the game and print the screen with `show`, but it cannot check anything. Whether a label, a sound, an OnGUI text or the screen mode turned up has to be read from long dumps by eye. Scripts should be able to state what must be on screen and what must not. A failed check should be reported where it happens, with enough of the screen to see why. A run that makes checks should end with how many passed. Scripts that make no checks must print exactly what they print today.

Today `Execute` knows eight commands, and `show` is the only one that writes out what the game shows. `Show` walks the enabled `UIPanel`s and writes each panel name followed by a colon. For each visible widget with something to show it writes indented lines: a label's text with NGUI colour codes stripped, or the widget's name, with a hex colour appended when the colour isn't white. After that come each input's name, value and text colour, then one `OnGUI:` line per entry in `Host.GuiTexts`, a `Sounds:` line and a `Screen:` line. All of it goes straight into the `TextWriter`. Nothing in the file can ask whether a given text is among those lines, so a script can only print and hope someone reads it. Any other word not starting with "#", such as "expect", falls through to "Unknown command: expect".

I want two new commands that are opposites. `expect <text>` passes when some line that `show` would write contains the text. `absent <text>` passes when none does. Tying them to exactly what `show` writes keeps one meaning of "on screen" for both printing and checking. A script writer can run `show` once, copy a fragment of a line, and check for it. That works for labels, widget names, input values, OnGUI texts, clip names and the screen size alike, with no new vocabulary.

To share that meaning, the walk in `Show` has to produce lines rather than write them. I turn its body into an iterator, `Shown`, whose `output.WriteLine(x)` calls become `yield return x`, in the same order and with the same text. `Show` becomes a loop that writes each line `Shown` yields. Because the iterator is lazy, `show` still writes line by line as the walk goes. If something in the walk throws partway, say a playing `AudioSource` with no clip, the lines before it are already written just as today. The doc comment describing the lines moves to `Shown`, where it is still true, and `Show` gets a short one of its own. The iterator needs `System.Collections.Generic`, so that import comes along.

The other shape the code suggests is to have `Show` write into a `StringWriter` and search the resulting string. That would let a text match across two lines, such as the tail of one label and a panel name. It would also blur what "contains" means. Matching line by line means a check can only pass on something a reader would see together on one line of `show`.

Parsing the text needs some care. `Execute` splits the trimmed line into at most three words with empty entries removed. Rejoining `words[1]` and `words[2]` would collapse runs of spaces inside the text. So `Check` takes the original line, trims it, and takes everything after the first space, trimmed again. The command word has no spaces in it, so the first space is the one after it. If there is no space, the line is just "expect" or "absent". `Check` then throws an `ArgumentException` saying there is nothing to look for. The existing catch turns that into "Cannot do 'expect': there is nothing to look for", and it does not count as a check. Matching is `string.Contains`, which is ordinal and case-sensitive, the same precision the script writer gets from reading `show`.

Failure reports should carry what a reader needs. When `expect` fails, `Check` writes "Expected '<text>' on screen, but the screen shows:" and then every line `show` would write, so the missing thing can be hunted for right there. When `absent` fails, the whole screen is noise, so it writes "Did not expect '<text>' on screen, but it is in:" and only the lines that contain the text. A passing check writes nothing. That keeps a clean script's output free of clutter.

The walk runs once per check. I materialise it with `ToArray` and use the array both for the test and for the report. That way the lines printed on failure are the very lines that were tested, and the scene is not walked twice between frames. No frames pass during a check, since `Host.Run` and `Host.Frame` are not called.

For the summary, `Run` resets two static counters, `checks` and `failures`, at its start. `Check` increments them. When input ends and at least one check was made, `Run` writes "Checks: N of M passed." A script with no `expect` or `absent` leaves `checks` at zero, so `Run` writes nothing extra and its output is unchanged. The program's entry point calls `Run(Console.In, Console.Out)`, and that call is unaffected apart from the added summary line.

The counters are static because `Execute` is a public static method that tests call directly with a line and a writer. Changing its signature or return value to carry a tally would ripple into them. When tests call `Execute` on their own, the counters simply accumulate and are never printed. Only `Run` resets and reports them, so a second `Run` in the same process starts from zero.

Here is a concrete case. Suppose an enabled panel named Menu holds one white label whose text is "[ff0000]Start[-]", and nothing else is drawn, no clip plays and the screen is 800 by 600 windowed. `show` writes "Menu:", "  Start", "OnGUI:"-free, then "Sounds: " and "Screen: 800x600 windowed". Today `expect Start` only prints "Unknown command: expect". With the change, the same script line finds "  Start" and stays silent. `absent Start` prints "Did not expect 'Start' on screen, but it is in:" followed by "  Start". A run made of those two lines then ends with "Checks: 1 of 2 passed."

A second case: `expect Game Over` on that screen. The text is "Game Over", taken whole from after the first space. No line contains it, so the output is "Expected 'Game Over' on screen, but the screen shows:" followed by the four lines above. A label drawn in red would appear as "  Start ff0000", and `expect Start` would still pass, because the colour only follows the text.

Other commands are untouched. `wait`, `hold`, `press`, `click`, `type`, `select` and `slide` keep their parsing and effects. The unknown-command message, the catch filter and the "Cannot do" wording stay as they are. `show` writes the same lines in the same order. The header comment gains "and checks of it" so it still describes what the file offers.

A test should pin down a handful of things. `show` output is byte-for-byte unchanged for a scene with a panel, a coloured label, an input, an OnGUI text and a sound. `expect` on a present fragment writes nothing, and `expect` on a missing one writes the header line plus the full screen. `absent` prints only the matching lines. A bare `expect` reports "Cannot do". Through `Run`, the summary appears only when a check was made and counts passes correctly. Spaces inside the text should be kept: "expect Hi  there" must look for two spaces.

@@ -1,5 +1,6 @@
-// The host's part: the player's keys and clicks, typed as lines, and what is on screen.
+// The host's part: the player's keys and clicks, typed as lines, what is on screen, and checks of it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,12 +9,22 @@
 
 public static class Commands
 {
-    /// <summary>Runs each line before the next is read; the end of input ends the run.</summary>
+    /// <summary>Checks made by expect and absent since the run began, and how many of them failed.</summary>
+    static int checks, failures;
+
+    /// <summary>
+    /// Runs each line before the next is read; the end of input ends the run, with a count of the checks
+    /// passed if any were made.
+    /// </summary>
     public static void Run(TextReader input, TextWriter output)
     {
+        checks = 0;
+        failures = 0;
         string line;
         while ((line = input.ReadLine()) != null)
             Execute(line, output);
+        if (checks > 0)
+            output.WriteLine("Checks: " + (checks - failures) + " of " + checks + " passed.");
     }
 
     public static void Execute(string line, TextWriter output)
@@ -54,6 +65,12 @@
                     break;
                 case "show":
                     Show(output);
+                    break;
+                case "expect":
+                    Check(line, true, output);
+                    break;
+                case "absent":
+                    Check(line, false, output);
                     break;
                 default:
                     output.WriteLine("Unknown command: " + words[0]);
@@ -108,15 +125,46 @@
     }
 
     /// <summary>
+    /// Expect wants the rest of the line in some line that show would write, absent wants it in none; a
+    /// check that fails says so, with the whole screen for expect and the lines holding the text for absent.
+    /// </summary>
+    static void Check(string line, bool wanted, TextWriter output)
+    {
+        string command = line.Trim();
+        int space = command.IndexOf(' ');
+        if (space < 0)
+            throw new ArgumentException("there is nothing to look for");
+        string text = command.Substring(space + 1).Trim();
+        string[] lines = Shown().ToArray();
+        string[] holding = lines.Where(l => l.Contains(text)).ToArray();
+        checks++;
+        if ((holding.Length > 0) == wanted)
+            return;
+        failures++;
+        output.WriteLine(wanted
+            ? "Expected '" + text + "' on screen, but the screen shows:"
+            : "Did not expect '" + text + "' on screen, but it is in:");
+        foreach (string shown in wanted ? lines : holding)
+            output.WriteLine(shown);
+    }
+
+    /// <summary>Writes what is on screen, line by line, as Shown gives it.</summary>
+    static void Show(TextWriter output)
+    {
+        foreach (string text in Shown())
+            output.WriteLine(text);
+    }
+
+    /// <summary>
     /// Each drawn panel with its visible widgets, a label by its text (NGUI's colour codes left out) and
     /// any other by its name, each with its colour where that isn't white, and its inputs with their
     /// values and text colours; then what OnGUI drew, the clips playing and the screen.
     /// </summary>
-    static void Show(TextWriter output)
+    static IEnumerable<string> Shown()
     {
         foreach (UIPanel panel in UnityEngine.Object.FindObjectsOfType<UIPanel>().Where(p => p.enabled))
         {
-            output.WriteLine(panel.name + ":");
+            yield return panel.name + ":";
             foreach (UIWidget widget in panel.GetComponentsInChildren<UIWidget>().Where(w => w.alpha > 0))
             {
                 var label = widget as UILabel;
@@ -126,14 +174,14 @@
                 if (widget.color.Hex() != Color.white.Hex())
                     shown += " " + widget.color.Hex();
                 foreach (string text in shown.Split('\n'))
-                    output.WriteLine("  " + text);
+                    yield return "  " + text;
             }
             foreach (UIInput input in panel.GetComponentsInChildren<UIInput>())
-                output.WriteLine("  " + input.name + ": " + input.value + " " + input.activeTextColor.Hex());
+                yield return "  " + input.name + ": " + input.value + " " + input.activeTextColor.Hex();
         }
         foreach (string text in Host.GuiTexts)
-            output.WriteLine("OnGUI: " + text);
-        output.WriteLine("Sounds: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name)));
-        output.WriteLine("Screen: " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full screen" : " windowed"));
+            yield return "OnGUI: " + text;
+        yield return "Sounds: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name));
+        yield return "Screen: " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full screen" : " windowed");
     }
 }
